A trade card loses track of the pointer when its item is hidden, or is given a different card, while someone is hovering over it or pressing it. The hover preview is never reported as ended, an unfinished long press can open a preview for the new card, and releasing the press can count as a click on a card the player never pressed. In a trade list that means choosing the wrong card. A press or preview should end with the card it began on, in both mouse and phone mode. Refreshing an item with the same card at the same position should disturb nothing.

The item tells its owner about the pointer through tradeAc, passing listIndex and a code: 1 for a click, 2 when a preview should open, 3 when it should close. All three read listIndex at the moment they fire. That is fine as long as the item shows one card from pointer down to release, but SetCardBaseData can be called again at any time, and it overwrites tradeAc, cardData and listIndex without looking at what the pointer is doing.

OnDisable has the same gap from the other side. It only calls its base method, so whatever the pointer had started is still recorded when the item goes away. The only thing that sends code 3 is a pointer exit, and Unity's event system does not deliver pointer events to an inactive object. An item hidden under the pointer therefore never says that its preview is over.

Take phone mode with durationThreshold at 0.4. A finger goes down at time 10.0 on an item with listIndex 3, and at 10.2 the item is given another card with index 7. Today isPointerDown stays true and timePressStarted stays 10.0, so the first update after 10.4 calls tradeAc with 7 and 2: a preview for a card that has been there for about half the required time. If the finger lifts at 10.3 instead, longPressTriggered is still false and, provided haveCard is above zero, the click sends 7 and 1.

With the new behaviour the change of card at 10.2 clears isPointerDown and switches IsNeedUpdate off, so no long press fires. It also marks the press as no longer belonging to the shown card, so a release at 10.3 sends no code 1. The player has to press the new card to pick it, which is the only safe reading of that gesture.

The mouse example is simpler. The pointer enters index 3 and the owner receives 3 and 2. The item is then hidden. Today nothing follows, and the preview probably stays on screen until some other card sends a code. Afterwards the owner receives 3 and 3 as the item is disabled, which is the message it would have had from an ordinary exit.

To do this the item needs two facts it does not hold today. One is whether a preview is open, meaning code 2 has gone out and code 3 has not. The other is whether the last pointer down landed on the card still shown. I keep them as two private booleans beside the existing long-press state. Reusing longPressTriggered for the second would swallow the click on a phone, but it would blur what that flag means, and mouse mode has no pointer down handler to reset it.

isPointerDown cannot answer the second question either. On release Unity calls pointer up before the click, and phonePointUp clears it, so by the time the click arrives the flag is always false. A separate flag that pointer down sets and only hiding or a new card clears survives the release. It also covers a finger that slides off the item and back before lifting, where OnMouseExit has already cleared isPointerDown.

Mouse mode needs the same protection, because its click handler checks nothing but haveCard. That calls for a fourth trigger, for pointer down, on the EventTrigger. Each trigger is built by the same few statements today, so I move that into a small private method and let the four registrations name only the event and what it does. The pointer down trigger must not set isPointerDown: M_Update reads that flag, and mouse mode has no long press.

Opening, closing and clicking then become one private method each, used by both input modes, so the preview flag cannot drift from the codes actually sent. The phone click keeps its own check on longPressTriggered before the shared one. Pointer exit keeps sending code 3 every time, even after a quick tap that opened nothing. Making it conditional would be tidier, but the owner may rely on that message and nothing here requires touching it.

In SetCardBaseData the clean-up has to run before the new values are stored. Code 3 must go to the old tradeAc with the old listIndex, since that is the pair that received code 2. Run afterwards, it would tell the owner to close index 7 when index 3 was opened. Each flag is cleared before the callback is invoked, so an owner that reacts by binding the item again does not get a second code 3 from the clean-up.

I do not want every call to SetCardBaseData to end the interaction. An owner probably refreshes its list after a trade step, and a hovered card that comes back unchanged should keep its preview. So the clean-up runs only when the index differs or object.Equals says the card differs. That static call also copes with the null cardData of an item that has never been bound. An owner that builds a fresh CardProperty for each refresh would count as changing the card unless the type defines equality, and that is worth checking.

Some differences are visible to an owner. It can now receive code 3 from inside its own call to SetCardBaseData, or while the item is being disabled. If a whole view closes with a preview open, the handler runs during that shutdown, so I need to check that it only hides something and tolerates being called then. Limiting the message to an open preview keeps that window small. Code elsewhere fills a detail panel from an item's cardData and cardIconName, and with code 3 sent first those fields still describe the old card.

Two limits remain. If an item changes card, or is hidden and shown again at once, under a motionless mouse, the preview closes and does not reopen until the pointer enters again. Reopening it would mean calling the owner with code 2 in the middle of its own refresh, which is riskier than a missing preview. Also, a click raised from code with no pointer down before it is now ignored, so any scripted guide that does so would have to send the down event too.

Tests should pin the sequences of index and code. In phone mode, down, then another card, then time past the threshold and a release must give no 2 and no 1. In mouse mode, enter and then hide must give 2 and then 3 with the same index, and binding another card while hovered must send 3 to the old callback with the old index. Binding the same card at the same index mid-press must still allow the click, and a normal down and click with haveCard at 1 must still send code 1 exactly once. With haveCard at 0, hovering must still send 2 and 3 while a click sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a NewCardItem as one selectable card in a trade list. It reports pointer actions through
  * tradeAc with the item's list index and a code: 1 for a click while copies remain, 2 on hover or
- * long press, and 3 when the pointer leaves. GameStaticData.configvo.isPhoneShow picks the input
+ * long press, and 3 when the pointer leaves, or when the item is hidden or given another card while
+ * its preview is open. A click counts only if its press began on the card the item still shows.
+ * GameStaticData.configvo.isPhoneShow picks the input
  * set. Phone mode uses a UIEventListener with a press timer checked in M_Update; otherwise an
  * EventTrigger handles enter, exit and click. AllHaveCard holds the owned total and haveCard the
  * copies still available, and SetCardState redraws the count after every change.
@@ -35,6 +37,11 @@
         private bool isPointerDown = false;
         private bool longPressTriggered = false;
         private float timePressStarted;
+        // Set on pointer down and cleared when the item is hidden or given another card. A click
+        // that arrives without it began on a card that is no longer shown here.
+        private bool pressOnCurrentCard = false;
+        // True once code 2 has been sent and until code 3 follows it.
+        private bool isPreviewOpen = false;
         public float durationThreshold = 0.4f;
         public int ClickNum;
         public int AllHaveCard;//拥有总卡牌数
@@ -53,8 +60,8 @@
         {
             if (GameStaticData.configvo.isPhoneShow)
             {
-                // IsNeedUpdate is switched on only from pointer down until pointer up, exit or the
-                // long press firing.
+                // IsNeedUpdate is switched on only from pointer down until pointer up, exit, the
+                // long press firing, or the item being hidden or given another card.
                 isPointerDown = false;
                 longPressTriggered = false;
                 IsNeedUpdate = false;
@@ -69,31 +76,24 @@
         public void AddEventTriggerOfWindow()
         {
             eventTrigger = cardItem.img_icon.gameObject.AddComponent<EventTrigger>();
-            EventTrigger.Entry PointerEnter = new EventTrigger.Entry();
-            PointerEnter.eventID = EventTriggerType.PointerEnter;
-            PointerEnter.callback.AddListener((data) => {
-                tradeAc?.Invoke(listIndex, 2);
+            AddTriggerOfWindow(EventTriggerType.PointerEnter, OpenPreview);
+            AddTriggerOfWindow(EventTriggerType.PointerExit, ClosePreview);
+            // isPointerDown stays false here, because M_Update would start a long press from it.
+            AddTriggerOfWindow(EventTriggerType.PointerDown, () => {
+                pressOnCurrentCard = true;
             });
-            eventTrigger.triggers.Add(PointerEnter);
-
-            EventTrigger.Entry PointerExit = new EventTrigger.Entry();
-            PointerExit.eventID = EventTriggerType.PointerExit;
-            PointerExit.callback.AddListener((data) => {
-                tradeAc?.Invoke(listIndex, 3);
+            // With no copies left a click sends nothing, but hover codes 2 and 3 are still sent.
+            AddTriggerOfWindow(EventTriggerType.PointerClick, SendClick);
+        }
+
+        private void AddTriggerOfWindow(EventTriggerType type, Action ac)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener((data) => {
+                ac();
             });
-            eventTrigger.triggers.Add(PointerExit);
-
-            EventTrigger.Entry PointerClick = new EventTrigger.Entry();
-            PointerClick.eventID = EventTriggerType.PointerClick;
-            PointerClick.callback.AddListener((data) => {
-                // With no copies left a click sends nothing, but hover codes 2 and 3 are still
-                // sent.
-                if (haveCard > 0)
-                {
-                    tradeAc?.Invoke(listIndex, 1);
-                }
-            });
-            eventTrigger.triggers.Add(PointerClick);
+            eventTrigger.triggers.Add(entry);
         }
 
         public void AddEventListener()
@@ -109,6 +109,7 @@
         {
             IsNeedUpdate = true;
             timePressStarted = Time.time;
+            pressOnCurrentCard = true;
             isPointerDown = true;
             longPressTriggered = false;
         }
@@ -122,16 +123,16 @@
         {
             IsNeedUpdate = false;
             isPointerDown = false;
-            tradeAc?.Invoke(listIndex, 3);
+            ClosePreview();
         }
 
         public void phonePointClick(PointerEventData eventData)
         {
             // A click that ends a long press is dropped, because longPressTriggered stays true
             // until the next pointer down.
-            if (haveCard > 0 && !longPressTriggered)
-            {
-                tradeAc?.Invoke(listIndex, 1);
+            if (!longPressTriggered)
+            {
+                SendClick();
             }
         }
         public override void M_Update()
@@ -146,12 +147,57 @@
                     IsNeedUpdate = false;
                     longPressTriggered = true;
                     ClickNum = 0;
-                    tradeAc?.Invoke(listIndex, 2);
+                    OpenPreview();
                 }
             }
         }
+
+        private void OpenPreview()
+        {
+            isPreviewOpen = true;
+            tradeAc?.Invoke(listIndex, 2);
+        }
+
+        private void ClosePreview()
+        {
+            isPreviewOpen = false;
+            tradeAc?.Invoke(listIndex, 3);
+        }
+
+        private void SendClick()
+        {
+            if (haveCard > 0 && pressOnCurrentCard)
+            {
+                tradeAc?.Invoke(listIndex, 1);
+            }
+        }
+
+        /// <summary>
+        /// Drops the press in progress and closes the open preview, so that neither carries over
+        /// to the next card this item shows.
+        /// </summary>
+        private void EndInteraction()
+        {
+            pressOnCurrentCard = false;
+            if (isPointerDown)
+            {
+                IsNeedUpdate = false;
+                isPointerDown = false;
+            }
+            if (isPreviewOpen)
+            {
+                ClosePreview();
+            }
+        }
+
         public void SetCardBaseData(CardProperty cardpro, string cardIcon, int num, int index,Action<int, int> Ac)
         {
+            // Must run before the fields change, so that code 3 goes to the old callback with the
+            // old index. A refresh with the same card at the same index leaves the pointer alone.
+            if (listIndex != index || !object.Equals(cardData, cardpro))
+            {
+                EndInteraction();
+            }
             tradeAc = Ac;
             cardData = cardpro;
             cardIconName = cardIcon;
@@ -225,6 +271,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A hidden item gets no pointer up or exit, so the interaction has to end here.
+            EndInteraction();
         }
         protected override void OnDestroy()
         {
